A recursive dependency request leaves out hidden versions and, when told to, attachments, but it still lists what lies behind them. The result then holds links between versions that nothing connects to the version asked for, so a client drawing a tree gets loose pieces. Such links should no longer be listed; the remaining ones keep their order.

Clients also need the dependencies of each version as a ready tree: how deep each version lies, whether it is an attachment, and no endless descent when versions are shared or use each other in a circle. Existing calls must keep working unchanged.

GetDependencyAssociations asks the document service for the associations of each version and turns them into a flat list. For every relation except FirstLevel it asks recursively, so one answer holds links from several depths. Whether a link stays is decided in one condition that looks at that link alone: whether either end is hidden, and whether its type is "Attachment". Nothing relates a link to the version the request started from.

That is the cause of the problem. Leaving out a hidden version removes the links that touch it, but not the links one step beyond it. The same holds for attachments: the link to the attached file goes, while the attached file's own ordinary links stay. The list then claims dependencies for the version that cannot be followed from it through anything else in the list.

Take version 10 using hidden version 20, which uses 30, which uses 40, with hidden versions excluded. The service gives 10 to 20, 20 to 30 and 30 to 40. The present condition drops the first two because 20 is an end of both, and keeps 30 to 40. The caller gets one dependency between two versions and no way to tell how either belongs to 10. With the new code the walk from 10 finds no kept link at all, so the list is empty and the tree is a bare root.

If 10 also uses 30 directly, the outcome should differ, and it does. The links 10 to 30 and 30 to 40 both pass the condition, the walk goes from 10 to 30 to 40, and both are listed. So the rule cannot be "drop everything below a hidden version"; it has to be "keep what can still be reached". That is why I want a real walk over the kept links and not a second condition inside the loop, which sees one link at a time and possibly before the link that leads to it.

The direction of the walk needs care. For Primary the service is asked for parents, so stepping outward goes from the file used, CldFile, to the file that uses it, ParFile. For the other relations it goes from ParFile to CldFile. The Dependency objects have their own convention, which the comment in the loop explains: recursive lists put the version used in Parent, a first level does it the other way round. I leave that convention exactly as it is and record the near and far end of each link separately, so the walk never has to interpret Parent and Child.

I match versions by VersionId, since that is the identifier the request already sends to the service. The starting point is the version the caller passes in, and the first links must have that same id at their near end. This rests on the service answering with exact versions on both ends of an association; the request by version id suggests it strongly, but it should be confirmed against a real server, because a mismatch would empty a list.

Once the walk exists, the tree is almost free, and it is what a recursive answer is really about. A caller that wants to show nesting probably has to rebuild it today from pairs whose meaning of Parent and Child depends on the relation. I therefore keep the walk's outcome as a second result beside the flat one: one root per requested version, in the same order, each node knowing its version, its level, the node before it and the dependency that led to it.

Shared versions are the main design question. Expanding a version everywhere it occurs multiplies nodes quickly in assemblies that reuse parts, and never ends if versions use each other in a circle. I go breadth first and expand each version only once, at the node nearest the root; a later meeting becomes a node marked as repeated with nothing beneath it. Leaving later meetings out altogether would be simpler, but would hide real uses.

For example, let 1 use 2 and 3, let both use 4, and let 4 use 5. The present code lists five links, and the new list holds the same five in the same order. The tree has 2 and 3 at level 1, then 4 at level 2 under 2 with 5 beneath it at level 3, and a second 4 at level 2 under 3, marked as repeated and empty. If 5 used 1 as well, a repeated node for 1 would appear at level 4 and the walk would stop there, because the root counts as expanded from the start.

This gives a property worth relying on. Every kept link has exactly one near end, and each version is expanded at most once, so a reached link produces exactly one node. The number of nodes below a root therefore equals the number of entries in the flat list for that version, and both refer to the same Dependency objects. I build the flat list from the links in the order the service gives them, not in walk order, so callers whose results have no loose pieces see no change.

Attachments need a small extra. In the present code only the first level sets IsManulAdd; recursive dependencies are created without it. Setting it there too would alter objects that existing callers receive, and I do not know what they do with that flag, so I leave it alone. The node carries its own attachment mark instead, for every relation, which answers the question without touching the old result.

A hidden starting version deserves a word. With hidden versions excluded, its own links already fail the condition because one end is hidden, so a first level is empty today. A recursive request currently still lists whatever lies deeper, and after the change it is empty as well. I consider that consistent with the option and do not make an exception for the root, since that would start listing links the caller has asked to leave out.

The constructor keeps its signature and the existing result keeps its type, so the web client's construction of the request compiles as before. The node type sits inside the request class, which avoids clashing with a similarly named type in a client that imports this namespace. Its list of further nodes is handed out read-only, because the match between tree and list would be lost if a caller could add to it. I also give it a depth-first enumeration, since an indented listing needs that order and the level, while the walk itself runs breadth first.

Tests should pin the hidden chain, with and without the direct link from 10 to 30, and the same shape with an excluded attachment in place of the hidden version. They should run it for Primary too, where the near and far ends swap. The shared and the circular example should check levels, the repeated mark and the equal counts of nodes and list entries. A first-level request should confirm that the list, its order and IsManulAdd are what they are now, and a request for several versions that lists and trees line up.

@@ -215,6 +215,10 @@
     }
 
     /// <summary>The dependencies of versions: what they use or what uses them.</summary>
+    /// <remarks>
+    /// Each version's dependencies come as a flat list and as a tree that starts at the version.
+    /// Both hold the same dependencies, and all of them can be followed from the version.
+    /// </remarks>
     public class GetDependencyAssociations : RuntimeRequest
     {
         private readonly Connection m_connection;
@@ -223,6 +227,11 @@
         private readonly bool m_includeHidden;
         private readonly bool m_includeAttachments;
 
+        /// <summary>Asks for the dependencies of the versions along one relation.</summary>
+        /// <remarks>
+        /// A hidden version or an attachment that is left out takes along whatever is reached only
+        /// through it; what is also reached another way stays.
+        /// </remarks>
         public GetDependencyAssociations(Connection connection, FileVersion[] versions, FileVersion.DependencyRelationEnum relation,
             bool includeHidden, bool includeLibraryFiles, File.Attributes attributes, bool includeAttachments)
         {
@@ -234,7 +243,15 @@
         }
 
         /// <summary>One list of dependencies for each version, in the order given.</summary>
+        /// <remarks>Within a list the dependencies stand in the order the server gives them.</remarks>
         public List<List<FileVersion.Dependency>> Result { get; private set; }
+
+        /// <summary>One tree of dependencies for each version, in the order given.</summary>
+        /// <remarks>
+        /// The root stands for the version itself. Below it there is one node for each dependency
+        /// in the version's list.
+        /// </remarks>
+        public List<DependencyNode> Trees { get; private set; }
 
         protected internal override void Run()
         {
@@ -242,22 +259,62 @@
             bool recurse = m_relation != FileVersion.DependencyRelationEnum.FirstLevel;
             var files = new Dictionary<long, File>();
             Result = new List<List<FileVersion.Dependency>>();
+            Trees = new List<DependencyNode>();
             foreach (FileVersion version in m_versions)
             {
-                var list = new List<FileVersion.Dependency>();
+                var links = new List<Link>();
                 foreach (WS.FileAssoc link in m_connection.WebServiceManager.DocumentService.GetFileAssociationsByIds(new[] { version.VersionId }, parents, recurse))
                 {
                     bool attachment = link.Typ == "Attachment";
                     if ((!m_includeHidden && (link.ParFile.Hidden || link.CldFile.Hidden)) || (attachment && !m_includeAttachments))
                         continue;
+                    FileVersion used = VersionOf(files, link.CldFile);
+                    FileVersion user = VersionOf(files, link.ParFile);
                     // Along the trees of uses and of where-used, Parent is the version used and
                     // Child the one that uses it; a first level lists the version's own links.
-                    list.Add(recurse
-                        ? new FileVersion.Dependency(VersionOf(files, link.CldFile), VersionOf(files, link.ParFile))
-                        : new FileVersion.Dependency(VersionOf(files, link.ParFile), VersionOf(files, link.CldFile)) { IsManulAdd = attachment });
+                    FileVersion.Dependency dependency = recurse
+                        ? new FileVersion.Dependency(used, user)
+                        : new FileVersion.Dependency(user, used) { IsManulAdd = attachment };
+                    // Where-used leads from the version used to its users, the other relations
+                    // from the user to what it uses.
+                    links.Add(parents
+                        ? new Link(used, user, dependency, attachment)
+                        : new Link(user, used, dependency, attachment));
                 }
-                Result.Add(list);
-            }
+                Trees.Add(GrowTree(version, links));
+                // Links behind a version that was left out are not reached from this version.
+                Result.Add(links.Where(link => link.Reached).Select(link => link.Dependency).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Follows the links outward from a version, marks those it reaches and returns the tree
+        /// they form.
+        /// </summary>
+        /// <remarks>
+        /// The nearest versions come first, so a version that is met several times has its further
+        /// nodes where it is closest to the root.
+        /// </remarks>
+        private static DependencyNode GrowTree(FileVersion version, List<Link> links)
+        {
+            ILookup<long, Link> linksByNear = links.ToLookup(link => link.Near.VersionId);
+            var root = new DependencyNode(version);
+            var expanded = new HashSet<long> { version.VersionId };
+            var waiting = new Queue<DependencyNode>();
+            waiting.Enqueue(root);
+            while (waiting.Count > 0)
+            {
+                DependencyNode node = waiting.Dequeue();
+                foreach (Link link in linksByNear[node.Version.VersionId])
+                {
+                    bool repeated = !expanded.Add(link.Far.VersionId);
+                    DependencyNode next = node.Add(link.Far, link.Dependency, link.IsAttachment, repeated);
+                    link.Reached = true;
+                    if (!repeated)
+                        waiting.Enqueue(next);
+                }
+            }
+            return root;
         }
 
         private FileVersion VersionOf(Dictionary<long, File> files, WS.File version)
@@ -267,5 +324,88 @@
                 files[version.MasterId] = file = File.FromWebService(m_connection, version);
             return file.VersionOf(version);
         }
+
+        /// <summary>A link the request keeps, as seen on the way outward from the version asked for.</summary>
+        private class Link
+        {
+            public Link(FileVersion near, FileVersion far, FileVersion.Dependency dependency, bool isAttachment)
+            {
+                Near = near;
+                Far = far;
+                Dependency = dependency;
+                IsAttachment = isAttachment;
+            }
+
+            public FileVersion Near { get; private set; }
+            public FileVersion Far { get; private set; }
+            public FileVersion.Dependency Dependency { get; private set; }
+            public bool IsAttachment { get; private set; }
+
+            /// <summary>Whether the link can be followed from the version asked for.</summary>
+            public bool Reached { get; set; }
+        }
+
+        /// <summary>A version in a tree of dependencies, with the versions one step further on.</summary>
+        /// <remarks>
+        /// Each meeting with a version is a node of its own, but only the first one has further
+        /// nodes; so a tree ends even when versions use each other in a circle.
+        /// </remarks>
+        public class DependencyNode
+        {
+            private readonly List<DependencyNode> m_nodes = new List<DependencyNode>();
+
+            internal DependencyNode(FileVersion version)
+            {
+                Version = version;
+            }
+
+            public FileVersion Version { get; private set; }
+
+            /// <summary>The node one step nearer the root; null for the root.</summary>
+            public DependencyNode Previous { get; private set; }
+
+            /// <summary>The dependency that leads here from the previous node; null for the root.</summary>
+            public FileVersion.Dependency Dependency { get; private set; }
+
+            /// <summary>The number of steps from the root, which is at level 0.</summary>
+            public int Level { get; private set; }
+
+            /// <summary>Whether the dependency that leads here is an attachment.</summary>
+            public bool IsAttachment { get; private set; }
+
+            /// <summary>Whether the further nodes of the version stand at another node of the tree.</summary>
+            public bool IsRepeated { get; private set; }
+
+            /// <summary>The nodes one step further from the root.</summary>
+            public IList<DependencyNode> Nodes
+            {
+                get { return m_nodes.AsReadOnly(); }
+            }
+
+            /// <summary>All nodes below this one, each followed by its own, as an indented list shows them.</summary>
+            public IEnumerable<DependencyNode> Descendants()
+            {
+                foreach (DependencyNode node in m_nodes)
+                {
+                    yield return node;
+                    foreach (DependencyNode further in node.Descendants())
+                        yield return further;
+                }
+            }
+
+            internal DependencyNode Add(FileVersion version, FileVersion.Dependency dependency, bool isAttachment, bool isRepeated)
+            {
+                var node = new DependencyNode(version)
+                {
+                    Previous = this,
+                    Dependency = dependency,
+                    Level = Level + 1,
+                    IsAttachment = isAttachment,
+                    IsRepeated = isRepeated
+                };
+                m_nodes.Add(node);
+                return node;
+            }
+        }
     }
 }
